The proxy can register and bind a whole list of merchants in one go, but binding or cancelling merchants that already exist only works one at a time. Any caller with several selected has to write its own loop and keep track of the replies. Let callers pass a list for plain binding and for cancelling, and get back the server's reply for each item in order. The server operations and the existing calls must stay as they are.

The header comment states the imbalance plainly: RegisterAndBindMerchant takes a list, while BindMerchant and CancelBindMerchant each take one IHashObject. The returning BindMerchant wraps that object under the key "data" and hands back a bool, and the returning CancelBindMerchant does the same and hands back an IHashObject. Someone holding three merchants to unbind therefore has to write the loop and pair the replies with the items, and every place that needs this writes it again.

The tempting route is to send the whole list in one request, as the register operation does. That would need the server to understand a list under "data", or to offer a new operation, and nothing here suggests that it does either. So I build the list forms, BindMerchants and CancelBindMerchants, on the returning calls that already exist. Each item goes to the server in exactly the shape it has today, and the operation names sent are the known ones. The cost is one round trip per item, which is acceptable for a handful of selected merchants but worth stating in the comments.

I give them plural names instead of adding overloads of the singular ones. With an overload, a call that passes a literal null could become ambiguous, and a reader could mistake a looped call for a single request. For the parameter I take IList<IHashObject> and not the non-generic IList: since items are sent one by one, an element of the wrong type would only surface after earlier items had already been bound. The typed list moves that mistake to compile time, and System.Collections.Generic is already imported.

For the result I considered returning only the merchants that were not bound. That would make the proxy decide what a false reply means, and it has no counterpart for cancelling, where the reply is an IHashObject. Returning every reply in item order interprets nothing and works the same way for both. Take items a, b and c where the server answers true, false and true. Today the caller makes three BindMerchant calls and collects three separate bools; with the list form one call returns a list holding true, false, true, so index 1 points at b. An empty list gives an empty result and sends nothing.

The awkward case is a failure partway. If the call for b throws, the exception reaches the caller, a has already been sent, c never is, and the reply for a is lost with the result. I do not swallow the exception, because a missing reply could then pass for a real one, and undoing a with a cancel call would be a guess about the server. The comments state this so that a caller who needs finer control keeps using the single calls.

I leave out callback forms. Chaining several asynchronous replies into one ordered result needs a decision about failures that the present callback calls do not settle, since they pass null as their last argument. The header should say so, because it promises a callback and a returning overload for each operation, and the list forms are not operations of their own. A test should pin down that each item yields one call under the existing operation name, that replies keep item order, that an empty list sends nothing, and that a throw on the second item leaves the third unsent.

@@ -4,6 +4,8 @@
  * RegisterAndBindMerchant takes a list and yields an IHashObject. BindMerchant takes one
  * IHashObject and yields a bool. CancelBindMerchant takes an IHashObject and yields an
  * IHashObject.
+ * BindMerchants and CancelBindMerchants are not operations of their own. They repeat the returning
+ * call for each item of a list, and they have no callback overload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         {
             return base.Invoke<bool>("BindMerchant", new HashObject(new string[] { "data" }, new object[] { data }));
         }
+        /// <summary>
+        /// Binds the items one after another, each with its own call to the server, and returns the
+        /// replies in the order of the items. If a call throws, the items before it have already
+        /// been sent and the items after it are not sent.
+        /// </summary>
+        public IList<bool> BindMerchants(IList<IHashObject> items)
+        {
+            List<bool> replies = new List<bool>(items.Count);
+            foreach (IHashObject item in items)
+            {
+                replies.Add(BindMerchant(item));
+            }
+            return replies;
+        }
         public void CancelBindMerchant(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             base.Invoke("CancelBindMerchant", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
@@ -49,5 +65,19 @@
         {
             return base.Invoke<IHashObject>("CancelBindMerchant", new HashObject(new string[] { "data" }, new object[] { data }));
         }
+        /// <summary>
+        /// Cancels the items one after another, each with its own call to the server, and returns
+        /// the replies in the order of the items. A call that throws ends the run in the same way
+        /// as in BindMerchants.
+        /// </summary>
+        public IList<IHashObject> CancelBindMerchants(IList<IHashObject> items)
+        {
+            List<IHashObject> replies = new List<IHashObject>(items.Count);
+            foreach (IHashObject item in items)
+            {
+                replies.Add(CancelBindMerchant(item));
+            }
+            return replies;
+        }
     }
 }
